The revision sort key selectors in the timeline panel (the second activity-name key and the three lag keys) fail when the selector reports that nothing is selected. A WPF selector reports index -1 in that case, for example while its items are being refreshed or when the selection is cleared. Today these setters index their key arrays with -1 and throw. The partition-scheme selector in the same panel already ignores -1. The sort key selectors should behave the same way: a cleared selection leaves the sort keys unchanged, and any real selection works as it does now.

Each sort key slot in this panel pairs a getter with a setter. The getter, for example LagKey1Index, turns the current RevisionSortKeys into a position in a shared key array. The setter, for example LagKey1Selected, takes whatever index the selector reports and builds Msg.NewChangeRevisionSortKey from the array entry at that index. The setters do no checking at all. They index activityBeforeAfterFloatKeys or lagChangedKeys with the raw idx and pass the result straight into the message.

That is fine for every index the selector can show as a real item. WPF selectors, however, also report -1 when no item is selected. This can happen while ItemsSource is replaced, when the control is reset, or when the user clears the choice. A C# array indexed with -1 throws IndexOutOfRangeException. That exception is raised from inside the binding setter, so an ordinary UI event becomes a crash instead of being ignored.

The same file already shows the intended answer. PartitionSchemeIndexSelected checks idx == -1 first and returns Msg.NoOp, with a comment explaining that -1 is what WPF selectors report for no selection. Only after that check does it read partitionSchemes[idx]. The sort key setters are the same kind of index-to-Msg setter over a shared array, so I give them that same early return. This keeps the file consistent, and a reader who knows one setter will know the others. I reuse Msg.NoOp rather than inventing a new message, because the update loop already handles it as "nothing to do", as the partition-scheme setter shows.

I considered two alternatives. One is to clamp -1 to 0. That would quietly write the first key into the sort settings when the user chose nothing, which changes state the user did not ask to change. The other is to filter -1 further up, in the binding that wraps these closures. That binding is built in revisionSortKeyBindings, which probably lives elsewhere and is shared with the other sort key kinds, so a change there would reach beyond this panel's closures. Handling -1 where the index is used is the smallest change that is clearly correct.

The change touches four places: ActivityNameKey2Selected, LagKey1Selected, LagKey2Selected and LagKey3Selected. Each gets the guard before the array read, plus the same short comment the partition-scheme setter uses. The kind and slot each setter targets stay exactly as they are, so its pairing with the matching Index and IsAscending closures is unchanged. Only -1 is treated specially, matching PartitionSchemeIndexSelected. Any other out-of-range index would still throw, as it does today, because a selector does not report such values for its own items. The DirectionSelected closures take a bool, so they are unaffected.

Here is the effect for LagKey2Selected. With idx 0 the result today is ChangeRevisionSortKey(LagChangedKind, 2, lagChangedKeys[0]), and it stays exactly that. With idx -1 the code today evaluates lagChangedKeys[-1] and throws IndexOutOfRangeException. Afterwards it returns Msg.NoOp, and the second lag key keeps whatever value and direction it had. ActivityNameKey2Selected behaves the same way: index 1 still sends activityBeforeAfterFloatKeys[1] for slot 2, and -1 becomes NoOp.

I am deliberately leaving the getters alone. The Index closures still use ArrayModule.FindIndex, which raises KeyNotFoundException when the current key is not in the array. That is a separate question about what the panel should show for an unknown key, and it should not be folded into this change. The sibling closures for other sort key kinds probably have the same -1 exposure, but they are in their own files and can follow this pattern later.

A test should call each of the four setters through Invoke with -1 and any row tuple and assert that the result is Msg.NoOp. The row argument is ignored, so a tuple of defaults is enough. A second case per setter should pass 0 and assert that the message is ChangeRevisionSortKey with the expected kind, the expected slot, and the first element of the corresponding array. That confirms real selections still produce the same messages as before.

@@ -100,6 +100,13 @@
 
             public override Msg Invoke(int idx, Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys> row)
             {
+                // An index of -1, which WPF selectors report when no item is selected, produces
+                // NoOp instead of indexing the array, so the current key stays as it is.
+                if (idx == -1)
+                {
+                    return Msg.NoOp;
+                }
+
                 // The kind (ActivityNameChangedKind) and slot 2 are fixed here, so the message
                 // targets the same pair that ActivityNameKey2Index and ActivityNameKey2IsAscending
                 // read. For example, index 1 sends activityBeforeAfterFloatKeys[1].
@@ -267,6 +274,13 @@
 
             public override Msg Invoke(int idx, Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys> row)
             {
+                // An index of -1, which WPF selectors report when no item is selected, produces
+                // NoOp instead of indexing the array, so LagRevised1 stays as it is.
+                if (idx == -1)
+                {
+                    return Msg.NoOp;
+                }
+
                 // Slot 1 matches LagRevised1, the field LagKey1Index and LagKey1IsAscending read.
                 // For example, index 0 sends lagChangedKeys[0] as the new first lag key.
                 return Msg.NewChangeRevisionSortKey(SyntheticEventKind.LagChangedKind, 1, lagChangedKeys[idx]);
@@ -404,6 +418,13 @@
 
             public override Msg Invoke(int idx, Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys> row)
             {
+                // An index of -1, which WPF selectors report when no item is selected, produces
+                // NoOp instead of indexing the array, so LagRevised2 stays as it is.
+                if (idx == -1)
+                {
+                    return Msg.NoOp;
+                }
+
                 // Slot 2 pairs with LagRevised2. Sending a different slot number here would change
                 // a different lag key from the one this selector displays.
                 return Msg.NewChangeRevisionSortKey(SyntheticEventKind.LagChangedKind, 2, lagChangedKeys[idx]);
@@ -543,6 +564,13 @@
 
             public override Msg Invoke(int idx, Tuple<Tuple<a, b>, TimelineModule.RevisionSortKeys> row)
             {
+                // An index of -1, which WPF selectors report when no item is selected, produces
+                // NoOp instead of indexing the array, so LagRevised3 stays as it is.
+                if (idx == -1)
+                {
+                    return Msg.NoOp;
+                }
+
                 // Slot 3 pairs with LagRevised3. For example, index 2 sends lagChangedKeys[2] as
                 // the third lag key.
                 return Msg.NewChangeRevisionSortKey(SyntheticEventKind.LagChangedKind, 3, lagChangedKeys[idx]);
